Durations in the app are formatted with the TimeSpan helpers in the common extensions. When a duration is negative, for example a work time balance that is below target or a remaining time that has run out, the text shows the same value as the positive duration. A deficit of an hour and a half looks exactly like a surplus. Callers need a way to ask for a leading minus on negative durations. Existing output must stay as it is for everyone who does not ask for it.

The three TimeSpan helpers, Format, FullFormat and ComplexFormat, each pass the span straight to TimeSpan.ToString with a pattern from Constants. The patterns are probably custom ones made of hour, minute and second specifiers, because these helpers exist to give the app one consistent look. Custom TimeSpan patterns have no sign. ToString prints the magnitude of each component and drops the minus. So for a negative span the helpers return text that is identical to the one for the matching positive span.

Take TimeSpan.FromMinutes(-90) under a pattern of hours and minutes. Today Format gives "01:30", which is also what FromMinutes(90) gives. The reader cannot tell the two apart. That matters on pages that show balances or remaining time, such as the work time overview. There a value below zero means the opposite of a value above it.

I want the sign to be opt-in. Each helper gets an optional bool parameter, showSign, that defaults to false. Every current call, including method-style calls such as time.Format(), keeps compiling and keeps its output byte for byte. I do not want to turn the sign on for everyone. Some caller may already handle negative values by taking Duration() and adding its own prefix, and a silent change would give it a double sign or a changed layout. Callers that want the sign pass true and get it in one place, not each building its own "-" logic.

The sign logic goes into one private helper, FormatTime, which takes the span, the pattern and the flag. The three public helpers become thin one-line calls into it, each with its own constant. The rule therefore lives in a single spot and cannot drift between the simple, full and complex variants. The helper is private, so it adds nothing callers could come to depend on, and it sits at the end of the class after TrimMinuteSeconds.

I could have negated the span before formatting and prefixed the result. I skip that because TimeSpan.MinValue.Negate() throws an OverflowException, and it gains nothing: ToString already prints the magnitude, as described above. The helper formats the span as it is and then adds "-" when showSign is true and the span is strictly less than TimeSpan.Zero. A zero span counts as not negative and never gets a sign, so TimeSpan.Zero cannot come out as "-00:00". MinValue formats without throwing, the same as it does today.

With the flag set, FromMinutes(-90) gives "-01:30" and FromMinutes(90) still gives "01:30". With the flag left off, both give "01:30", exactly as now. FullFormat and ComplexFormat behave the same way with their own patterns. A span of, say, minus forty seconds under a pattern that only shows hours and minutes would come out as "-00:00" when the flag is set. That still tells the reader that the balance is slightly below zero, so I accept it and do not special-case it.

One assumption still has to be checked. The constants must really be custom patterns and not standard ones such as "c" or "g", which already print a minus for negative values. If one of them were standard, a caller passing true would get two minus signs for that variant. The doc comment on the new helper says the flag is meant for custom patterns, so the intent is clear. Nothing else in the class changes: the date helpers, the string comparison helpers and TrimMinuteSeconds keep their current code. The existing "Format." param descriptions stay, and each helper gains a param line that describes showSign.

A test should pin down four things for each of the three helpers. A negative span with the flag off must match the old output exactly. A negative span with the flag on must be the old output with a single leading minus. A positive span and TimeSpan.Zero must never carry a sign, with or without the flag. TimeSpan.MinValue must format without throwing when the flag is on. One more check should compare a call with no second argument against a call with false, so that the default really is off.

@@ -9,19 +9,22 @@
         /// Format the time.
         /// </summary>
         /// <param name="time">Format.</param>
-        public static string Format(this TimeSpan time) => time.ToString(Constants.SimpleTimeFormat);
+        /// <param name="showSign">Whether negative durations are prefixed with a minus sign.</param>
+        public static string Format(this TimeSpan time, bool showSign = false) => FormatTime(time, Constants.SimpleTimeFormat, showSign);
 
         /// <summary>
         /// Format the time.
         /// </summary>
         /// <param name="time">Format.</param>
-        public static string FullFormat(this TimeSpan time) => time.ToString(Constants.FullTimeFormat);
+        /// <param name="showSign">Whether negative durations are prefixed with a minus sign.</param>
+        public static string FullFormat(this TimeSpan time, bool showSign = false) => FormatTime(time, Constants.FullTimeFormat, showSign);
 
         /// <summary>
         /// Format the time.
         /// </summary>
         /// <param name="time">Format.</param>
-        public static string ComplexFormat(this TimeSpan time) => time.ToString(Constants.ComplexTimeFormat);
+        /// <param name="showSign">Whether negative durations are prefixed with a minus sign.</param>
+        public static string ComplexFormat(this TimeSpan time, bool showSign = false) => FormatTime(time, Constants.ComplexTimeFormat, showSign);
 
         /// <summary>
         /// Format the date.
@@ -71,5 +74,22 @@
         }
 
         public static DateTime TrimMinuteSeconds(this DateTime dt) => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
+
+        /// <summary>
+        /// Formats the time with the given custom pattern. Custom TimeSpan patterns
+        /// drop the sign, so negative durations get a leading minus when requested.
+        /// </summary>
+        /// <param name="time">Time to format.</param>
+        /// <param name="format">Custom TimeSpan pattern.</param>
+        /// <param name="showSign">Whether negative durations are prefixed with a minus sign.</param>
+        private static string FormatTime(TimeSpan time, string format, bool showSign)
+        {
+            string text = time.ToString(format);
+            if (showSign && time < TimeSpan.Zero)
+            {
+                return "-" + text;
+            }
+            return text;
+        }
     }
 }
